The screen tests mostly check that buttons put things back, not that anything happened first. The pause test checks that Resume leaves timeScale at 1 but never that pausing stopped time or opened the menu. Nothing checks that the level-complete or game-over screens actually appear. Nothing covers a rescue that falls just short of its water target. Level-select locks are tested for one stored stage only. The delayed-callback helper is tested with a single callback. Each of these screens should be pinned down from both sides, so a broken pause or completion rule shows up in the tests.

The file drives whole scenes through small string commands such as "water 5100", "send PauseMenu Resume" and "wait 0.1", then checks the results with Shown, Printed, Text and PlayerPrefs. Most of it is fine. The gap is that several checks only look at the end of a round trip.

The clearest case is the pause flow in ReplayHomeAndResumeRestoreTime. It sends PausedBtnClicked and PauseMenu Resume in a single Do call, then asserts that timeScale is 1 and PauseMenuText is hidden. Suppose PausedBtnClicked did nothing at all. timeScale would never leave 1 and the menu would never show, and both asserts would still pass. The Home branch has the same weakness: it pauses and goes home in one step, and timeScale is checked only after Home.

The header says timeScale is zeroed by hand before some buttons so the test can prove the button restores it. That trick is needed for Next and Replay. For pause, the pause button itself should be what zeroes time. So I want to split the Do call and check the state in between: timeScale 0 and PauseMenuText shown after pausing, then 1 and hidden after Resume. For the Home branch, I check that pausing again brings timeScale back to 0 before Home restores it.

The second gap is the completion rule. CompleteRescue pours 5100, which the header puts above the 5070 the rescue needs. Every test that uses it only covers the case where the level finishes. If the threshold check were dropped, and any amount of water completed the level, nothing in the file would notice.

I will add a case that stores UnlockedStage as 1, loads Rescue and pours 5000, below the 5070 limit. It then asserts three things: LevelComplete is not shown, UnlockedStage is still 1, and no "Ads: interstitial" line has been printed. Today nothing exercises this. Afterwards, 5000 must leave the level open while 5100 still completes it, so the comparison is bracketed from both sides.

The existing LevelComplete test checks that UnlockedStage becomes 2 after CompleteRescue, but never that the LevelComplete screen is visible. I will assert Shown("LevelComplete") right there.

I will also assert that Printed("Ads: interstitial") is still 0 before Next is pressed. The test already expects exactly 1 after Next. If finishing the level printed an interstitial on its own, that later count would already be 2. So a 0 before Next is consistent with today's expectations, and it pins the ad request to the Next button rather than to completion.

The crashed run in the Replay part waits 10.1 seconds and then sends Replay to GameOverScreen, but never checks that the screen came up. I will add Assert.True(Shown("GameOverScreen")) before the manual timeScale reset. The ad baseline taken just before Replay stays as it is.

For level select, the only case is UnlockedStage 2, which gives lock images { false, false, true, true }. That leaves open whether the lock rule is really "index at or above the stored stage" or something that merely matches at 2. I will write a Theory over stages 1, 3 and 4, since Xunit is already imported. It asserts the array has four entries and that entry i is locked exactly when i is at least stage.

Here is what that rule predicts. Stage 1 gives { false, true, true, true }. Stage 3 gives { false, false, false, true }. Stage 4 gives all false. Stage 2, in the existing test, gives { false, false, true, true }, matching the current literal, so the two tests agree. Where a locked entry exists, the Theory also clicks the first one, Level{stage+1}, and asserts that Application.levelAsked stays null. That mirrors the existing Level3 check.

One more edge is the highest level. Nothing shows that Level4 can ever be opened, and a lock rule with an off-by-one would quietly keep it shut forever. A separate Fact stores 4, clicks Level4, waits and asserts two things: Game.SelectedLevel is 4, and Application.levelAsked is not null. I deliberately do not assert Level4's race target or which objects the loaded scene shows, because nothing in this file tells me those values.

The last gap is ExecuteAfterCoroutine. It is tested with one callback and one wait, which cannot reveal a helper that runs callbacks in registration order, or one that shares a single wait between them. I will register a 1 s wait that adds 1 to a list, then a 0.5 s wait that adds 2, both on the MainMenu scene like the existing test. After 0.6 s the list must be exactly { 2 }, and after another 0.5 s it must be { 2, 1 }. I compare with ToArray so Assert.Equal works on two int arrays. I write the list type with its full namespace, the same way the file already writes System.Array, so no new using is needed.

Everything added uses only calls the file already makes in the same way: Scenes.Load, Do with the existing command forms, Shown, Printed, Find<LevelUIController>, PlayerPrefs, Game.SelectedLevel, Application.levelAsked and Game.ExecuteAfterCoroutine. The send targets are "UI Root", PauseMenu and the LevelN items, and all but Level4 are already named in sends. Level4 is inferred from the four-entry levels array, so that name is probably right but still has to be checked against the menu.

No existing assert is dropped or loosened. The pause sequence keeps its original checks after Resume and Home, and only gains the intermediate ones. I update the header comment to mention the shortfall case and the fact that pausing itself stops time. I also update the summaries of the two tests I sharpen so they describe what the tests now assert.

@@ -1,9 +1,10 @@
 /*
  * Covers the screens around the levels: completing a rescue, the level-complete, pause and
  * game-over buttons, level-select locks, sound settings and small helpers. CompleteRescue pours
- * 5100 water, above the 5070 that the rescue water test needs, so the level finishes at once.
+ * 5100 water, above the 5070 that the rescue water test needs, so the level finishes at once;
+ * a rescue that pours only 5000 falls short of that and must leave the level open.
  * Before some buttons are pressed, timeScale is set to 0 by hand so the test can show that the
- * button restores it.
+ * button restores it. The pause button is the exception: it must stop time by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,14 +19,33 @@
     }
 
     /// <summary>
-    /// Finishing level 1 stores 2 as UnlockedStage. Next then selects level 2, restores time, asks
-    /// for one interstitial and loads a scene with Level2 and without Level1.
+    /// Pouring 5000 water stays below the 5070 that the rescue needs, so the level does not
+    /// finish: no LevelComplete screen shows, a stored UnlockedStage of 1 stays 1 and no
+    /// interstitial is asked for.
+    /// </summary>
+    [Fact]
+    public void RescueShortOfTheTargetDoesNotCompleteTheLevel()
+    {
+        PlayerPrefs.SetInt("UnlockedStage", 1);
+        Scenes.Load("Rescue");
+        Do("wait 0.1", "water 5000", "wait 0.1");
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedStage"));
+        Assert.Equal(0, Printed("Ads: interstitial"));
+    }
+
+    /// <summary>
+    /// Finishing level 1 shows LevelComplete, stores 2 as UnlockedStage and asks for no ad yet.
+    /// Next then selects level 2, restores time, asks for one interstitial and loads a scene with
+    /// Level2 and without Level1.
     /// </summary>
     [Fact]
     public void LevelCompleteUnlocksTheNextStageAndNextLoadsIt()
     {
         CompleteRescue();
+        Assert.True(Shown("LevelComplete"));
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedStage"));
+        Assert.Equal(0, Printed("Ads: interstitial"));
         Time.timeScale = 0;
         Do("send LevelComplete NextPressed");
         Assert.Equal(2, Game.SelectedLevel);
@@ -36,9 +56,10 @@
     }
 
     /// <summary>
-    /// A stored UnlockedStage of 3 is not lowered by finishing level 1. Resume and Home each leave
-    /// timeScale at 1, and Home asks for MainMenu. On a crashed run, Replay asks for build index 2
-    /// and one more interstitial.
+    /// A stored UnlockedStage of 3 is not lowered by finishing level 1. Pausing sets timeScale to
+    /// 0 and shows PauseMenuText; Resume and Home each leave timeScale at 1, and Home asks for
+    /// MainMenu. A crashed run shows GameOverScreen, where Replay asks for build index 2 and one
+    /// more interstitial.
     /// </summary>
     [Fact]
     public void ReplayHomeAndResumeRestoreTime()
@@ -48,11 +69,16 @@
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockedStage"));
 
         Application.LoadLevel("GamePlay");
-        Do("wait 0.1", "send \"UI Root\" PausedBtnClicked", "send PauseMenu Resume");
+        Do("wait 0.1", "send \"UI Root\" PausedBtnClicked");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("PauseMenuText"));
+        Do("send PauseMenu Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PauseMenuText"));
 
-        Do("send \"UI Root\" PausedBtnClicked", "send PauseMenu Home");
+        Do("send \"UI Root\" PausedBtnClicked");
+        Assert.Equal(0, Time.timeScale);
+        Do("send PauseMenu Home");
         Assert.Equal("MainMenu", Application.levelAsked);
         Assert.Equal(1, Time.timeScale);
         Do("wait 0.1");
@@ -61,6 +87,7 @@
         SkipTutorials();
         Application.LoadLevel("Rescue");
         Do("wait 0.1", "send Helicopter AddForce", "wait 10.1");
+        Assert.True(Shown("GameOverScreen"));
         Time.timeScale = 0;
         // The baseline is taken just before Replay, so only the ad that Replay asks for is
         // counted.
@@ -92,6 +119,45 @@
     }
 
     /// <summary>
+    /// For any stored UnlockedStage, entry i of the four is locked exactly when i is at least the
+    /// stage, and clicking the first locked entry asks for no scene.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LockImagesFollowTheUnlockedStage(int stage)
+    {
+        PlayerPrefs.SetInt("UnlockedStage", stage);
+        Scenes.Load("MainMenu");
+        Do("wait 0.1");
+        var levels = Find<LevelUIController>("LevelSelect").levels;
+        Assert.Equal(4, levels.Length);
+        for (int i = 0; i < levels.Length; i++)
+            Assert.Equal(i >= stage, levels[i].lockImage.enabled);
+
+        if (stage < levels.Length)
+        {
+            Do("send Level" + (stage + 1) + " ItemClick");
+            Assert.Null(Application.levelAsked);
+        }
+    }
+
+    /// <summary>
+    /// With every stage unlocked, the last entry opens: clicking Level4 selects level 4 and asks
+    /// for a scene.
+    /// </summary>
+    [Fact]
+    public void LastLevelOpensOnceEveryStageIsUnlocked()
+    {
+        PlayerPrefs.SetInt("UnlockedStage", 4);
+        Scenes.Load("MainMenu");
+        Do("wait 0.1", "send Level4 ItemClick", "wait 0.1");
+        Assert.Equal(4, Game.SelectedLevel);
+        Assert.NotNull(Application.levelAsked);
+    }
+
+    /// <summary>
     /// Sound and music start on, and setMusic(1) and setSound(2) each turn one of them off. With
     /// sound off, neither the Rescue scene nor a reload of build index 1 adds a helicopter or music
     /// line.
@@ -148,4 +214,21 @@
         Do("wait 0.1");
         Assert.Equal(1.5f, Find<Camera>("Main Camera").aspect);
     }
+
+    /// <summary>
+    /// Each callback waits on its own coroutine: a 0.5 s wait registered after a 1 s wait still
+    /// runs first, and the 1 s one follows once its own time is up.
+    /// </summary>
+    [Fact]
+    public void CallbacksRunWhenTheirOwnWaitEnds()
+    {
+        Scenes.Load("MainMenu");
+        var order = new System.Collections.Generic.List<int>();
+        Game.ExecuteAfterCoroutine(Wait(1), () => order.Add(1));
+        Game.ExecuteAfterCoroutine(Wait(0.5f), () => order.Add(2));
+        Do("wait 0.6");
+        Assert.Equal(new[] { 2 }, order.ToArray());
+        Do("wait 0.5");
+        Assert.Equal(new[] { 2, 1 }, order.ToArray());
+    }
 }
